Passive effects have no way to limit how often they fire between two resets. Every trigger is added to the count without bound, and the triggered actions are repeated that many times. Some effects should only fire once, or a fixed number of times, per reset window. Today each subclass would need its own counting around the base class to do that. The wanted outcome is a cap on accumulated triggers that a subclass can opt into. Triggers beyond the cap are dropped, callers can ask how much room is left, and effects that set no cap behave exactly as now.

Today `TriggerEffect` ignores zero and negative counts and otherwise adds the whole amount to `TriggerCount`. `ResetTrigger` puts the count back to zero. Between those two calls the count can grow without limit. That count drives `GetActivatedPlayerActionsForMultipleTriggers`, which repeats the created action list once per trigger, and `HasBeenTriggered`. So every event a subclass reacts to turns straight into more repeated actions.

Some passive effects need a bound, such as "at most once per reset" or "up to three times". The base class gives them no help with that. A subclass could keep its own counter and skip calling `TriggerEffect` once it is full. That counter would live beside `TriggerCount` and could drift from it, and `ResetTrigger` would not clear it. The cap belongs where the count lives, so I am putting it in this base class.

The design is an optional maximum, `MaxTriggerCount`, with zero meaning "no limit". Zero is the default, so every existing subclass keeps its current behaviour without touching anything. A subclass opts in with a protected `SetMaxTriggerCount`, most naturally from `InitializeData`, which `Initialize` already calls once before the listeners are attached. I keep the setter protected and the property's setter private, so outside code can read the limit but not change it.

I also considered a nullable int or a separate boolean flag for "limited". Zero-as-unlimited mirrors how `TriggerEffect` already treats zero and negative input as "nothing to do". It also keeps the property a plain int. A limit of zero that would mean "never fire" is not useful. An effect that should never fire simply should not be in the bank, so nothing is lost. `SetMaxTriggerCount` folds any value of zero or below into zero.

Three read-only helpers sit next to `TriggerCount`. `HasTriggerLimit` is true when the maximum is above zero. `RemainingTriggerCount` returns `int.MaxValue` when there is no limit; otherwise it returns the gap between the maximum and the current count, never below zero. `CanBeTriggered` is true when that remaining value is positive. With these, event handlers can skip expensive work when an effect is already full. The unlimited case returns `int.MaxValue` rather than something like -1, so a caller comparing "remaining > 0" or taking a minimum does not need a special branch.

`TriggerEffect` itself keeps its early return for counts of zero or below. It then clamps the requested amount with `System.Math.Min` against `RemainingTriggerCount` and adds only what fits. The file reaches into `System` by full name already (`System.IDisposable`), so I write `System.Math` the same way rather than adding a using. In the unlimited case the minimum with `int.MaxValue` is the requested count itself, so the arithmetic matches today's.

I am also changing `TriggerEffect` to return the number of triggers that were actually counted. It is 0 when the input was ignored or no room was left. Existing callers invoke it as a plain statement, `TriggerEffect(1);`, and that still compiles and discards the result. Callers that care whether their event landed can now find out without comparing `TriggerCount` before and after. The method is not virtual, so no override breaks.

One edge case is a subclass lowering the limit after triggers have already built up. If the limit went from 5 to 2 while the count stood at 4, `GetActivatedPlayerActionsForMultipleTriggers` would still repeat the actions four times, past the new limit. `SetMaxTriggerCount` therefore trims `TriggerCount` down to the new maximum when it is exceeded. That keeps the count within the limit whenever a limit is set. Raising or removing the limit leaves the current count untouched.

`ResetTrigger` still only zeroes the count. The maximum is a property of the effect, not of the reset window, so it survives resets. I add a short comment there so nobody expects the limit to be cleared too. `HasBeenTriggered` needs no change: it still reports a positive count while the effect is in the bank, and a capped count is still positive. The header comment describing the life cycle gains a sentence about the optional cap, so it stays accurate.

Here are two concrete examples. Take an effect with no limit set, `TriggerCount` at 0, and a call to `TriggerEffect(3)`. Before and after, the count becomes 3; the new code also returns 3. With two created actions the repeated list then holds 6 references, as the comment there says. Now take an effect that called `SetMaxTriggerCount(2)`. `TriggerEffect(3)` from a count of 0 raises the count to 2 and returns 2. A following `TriggerEffect(1)` finds `RemainingTriggerCount` at 0, leaves the count at 2 and returns 0. `CanBeTriggered` is then false and the repeated list holds 4 references. After `ResetTrigger` the count is 0 again, the limit is still 2, and triggering works as before.

A test should pin down several cases. With no limit, behaviour is identical, including that 0 and -1 leave the count unchanged and return 0. With a limit, the count never exceeds it across several calls, and the return value reports the accepted amount. Lowering the limit below the current count trims the count. `SetMaxTriggerCount(0)` and negative values both remove the limit. `ResetTrigger` keeps the limit. The test should also check that `GetActivatedPlayerActionsForMultipleTriggers` sizes its result from the clamped count.

Nothing else in the class has to move. The action list handling, the point value and disposal do not touch the trigger count. Subclasses that override `GetActivatedPlayerActionsForMultipleTriggers` probably read `TriggerCount` as well, so they inherit the clamped value without any change on their side.

@@ -4,7 +4,8 @@
  * then added to the player's PlayerPassiveEffectBank, which calls OnPassiveEffectAddedToBank so
  * the subclass builds its actions and registers them in the player's action bank. Event handlers
  * then raise TriggerCount, and the triggered actions are read back, repeated once per trigger,
- * until ResetTrigger.
+ * until ResetTrigger. A subclass may cap how many triggers accumulate between two resets by
+ * calling SetMaxTriggerCount, typically from InitializeData; without a cap every trigger counts.
  */
 using System.Collections.Generic;
 using LorvaTor;
@@ -13,6 +14,29 @@
 public abstract class PlayerPassiveEffect : System.IDisposable
 {
     public int TriggerCount { get; private set; }
+    /// <summary>
+    /// Highest TriggerCount that can accumulate before ResetTrigger. Zero means no limit.
+    /// </summary>
+    public int MaxTriggerCount { get; private set; }
+    public bool HasTriggerLimit
+    {
+        get { return MaxTriggerCount > 0; }
+    }
+    public int RemainingTriggerCount
+    {
+        get
+        {
+            // Without a limit there is always room for more triggers.
+            if (!HasTriggerLimit)
+                return int.MaxValue;
+
+            return System.Math.Max(0, MaxTriggerCount - TriggerCount);
+        }
+    }
+    public bool CanBeTriggered
+    {
+        get { return RemainingTriggerCount > 0; }
+    }
     public bool HasBeenTriggered
     {
         get
@@ -49,6 +73,7 @@
     public PlayerPassiveEffect(int aPlayerID)
     {
         PlayerID = aPlayerID;
+        MaxTriggerCount = 0;
         _CreatedPlayerActions = new List<PlayerAction>();
     }
 
@@ -119,23 +144,47 @@
 
     protected abstract float GetPassiveEffectCustomValue();
 
+    /// <summary>
+    /// Caps how many triggers can accumulate between two calls to ResetTrigger.
+    /// </summary>
+    protected void SetMaxTriggerCount(int aMaxTriggerCount)
+    {
+        // Zero or negative values remove the limit.
+        MaxTriggerCount = aMaxTriggerCount > 0 ? aMaxTriggerCount : 0;
+
+        // A lowered limit also trims triggers already accumulated, so the repeated action list
+        // never grows past it.
+        if (HasTriggerLimit && TriggerCount > MaxTriggerCount)
+            TriggerCount = MaxTriggerCount;
+    }
+
     protected abstract void InitializeData();
 
     protected abstract void AttachListeners();
 
     public abstract void DetachListeners();
 
-    public void TriggerEffect(int aTriggerCount = 1)
+    /// <summary>
+    /// Adds triggers, clamped to the room left under MaxTriggerCount, and returns how many
+    /// were actually counted.
+    /// </summary>
+    public int TriggerEffect(int aTriggerCount = 1)
     {
         // Zero or negative counts are ignored.
         if (aTriggerCount <= 0)
-            return;
-
-        TriggerCount += aTriggerCount;
+            return 0;
+
+        int lAcceptedTriggerCount = System.Math.Min(aTriggerCount, RemainingTriggerCount);
+        if (lAcceptedTriggerCount <= 0)
+            return 0;
+
+        TriggerCount += lAcceptedTriggerCount;
+        return lAcceptedTriggerCount;
     }
 
     public void ResetTrigger()
     {
+        // Only the count restarts; MaxTriggerCount is kept for the next round of triggers.
         TriggerCount = 0;
     }
 
